The flat ripple base builder accepts a Rule and a position but ignores both. SetRule, SetPos and Update do nothing, so the top, middle and bottom sizes and the scale in a Rule never become a shape, and every derived builder would have to work one out itself.

Have the base keep what it is given and, on each Update, provide derived builders with the outline: three flat ellipses around the current position, sized by the scaled X/Y pairs. Later changes to the Rule's values should show up on the next Update. Without a Rule, Update must stay harmless and offer no outline. Drawing stays with derived builders.

The three public calls of this class are empty. SetRule takes a Rule and drops it, so m_rule stays at its initial null unless a derived class assigns it. SetPos takes a Vector3 and drops that too, and there is no field here that looks meant to hold it. Update has nothing to work from and does nothing. The class comment describes settings and public calls as if they were connected, but nothing connects them.

The Rule already holds enough to define a shape: a scale vector and the pairs topX/topY, middleX/middleY and bottomX/bottomY. Their only documentation admits that they have no comments. I have to settle what they mean before I can use them. The effect is called a flat ripple, and elsewhere in the program a flame pillar builder fills a ripple rule with 0.35/0.35, 2.0/1.5 and 6.0/4.5. Those numbers read most naturally as horizontal and vertical radii of three ellipses growing outwards, the later ones slightly squashed. They are probably not radius and height. I take them as radii in the XY plane and say so in the Rule's own comment, so the reading is no longer left to each derived builder.

The shape belongs in this base class because it depends only on the Rule and the position, and both arrive here. I stop at vertex positions. Writing them into m_meshBuffer would be the obvious next step, but how a MeshBuffer wants its vertices, UVs and colours is a matter for the renderer and the concrete effect, and I would be guessing at that contract. A protected array of positions is useful to a derived builder whichever way it fills its buffer. Birth rate, life span and move type are left alone for the same reason: they describe how ripples behave over time, which is a separate question from what one ripple looks like.

I considered computing the outline inside SetRule, since the Rule arrives there. That would freeze it. Rules here are plain mutable objects, and effect builders do adjust them from outside; the sword jump effect, for instance, copies an impact's scale into its impact rule. So SetRule keeps only the reference, SetPos keeps only the position, and Update derives everything from the current values. A rule whose scale is animated then needs no second SetRule call, and the order in which SetRule and SetPos are called does not matter. The cost is that a new position or rule takes effect at the next Update, not immediately, which suits a per-frame builder.

Each ellipse gets 32 divisions and 33 vertices. The extra vertex repeats the first one so that a strip can close with its own texture coordinate at the seam. I take the index modulo 32 before computing the angle, because the sine of a float two pi is not exactly zero and the seam would otherwise be off by a tiny amount. The three rings lie one after another in a single array of 99 vertices, top first, then middle, then bottom. The array is created once and refilled, so a running effect does not allocate on every frame.

Take the radii above with scale (1, 1, 1) and position (10, 5, 0). Today, SetRule, SetPos and Update leave no trace of any of these values. With the new behaviour, the top ring starts at index 0 with (10.35, 5, 0), the middle ring at index 33 with (12, 5, 0) and the bottom ring at index 66 with (16, 5, 0). A quarter of the way round the bottom ring, at index 74, the vertex is (10, 9.5, 0) up to float rounding. Index 98 equals index 66 exactly.

Now change only the scale on the same Rule object to (0.5, 2, 1) and call Update again. The bottom radii become 3 and 9, so index 66 moves to (13, 5, 0) and index 74 to about (10, 14, 0). The z part of the scale has no effect, because a flat ring has no depth to stretch; every vertex takes its z from the position. A scale of zero collapses all three rings onto the position. I leave that as it is instead of treating zero as unset, since zero is a sensible starting value for something that grows.

Update can be called before any SetRule today without harm, and that has to remain true. With no rule it returns early and leaves the outline null, matching how the renderer and buffer arrays start. The same branch covers a rule that is later replaced by null: the old outline is discarded, so a derived builder does not keep drawing a shape whose settings are gone.

The signatures of the three calls stay as they are, and I add no constructor. That matters because the bulge ripple builder has a Rule deriving from EffectBaseRippleBuilder and has its own SetRule, SetPos and Update, so it keeps its own behaviour. A derived class that declares its own Update has to call the base one to get the outline. The new fields are protected and initialise to nothing costly, so a subclass that never calls the base Update pays only for a null reference and a vector.

A test should use a small derived class that exposes the outline. It should pin the length of 99, the first vertex of each ring, a quarter-turn vertex that tells X from Y, and exact equality at the seam. It should also change a scale on the same Rule between two updates, move the position between two updates, and check that Update without a rule neither throws nor leaves an outline, including after a rule has been set and then cleared.

@@ -3,7 +3,9 @@
  * from outside, and an InitParam that carries the ripple count into construction. The builder
  * keeps the Rule, the ripple count, a rate routine and arrays of renderers and mesh buffers in
  * protected fields, so derived builders can reach them. SetRule, SetPos and Update are its public
- * calls.
+ * calls: the first two keep what they are given, and Update turns it into the outline of the
+ * ripple, three flat ellipses around the position. Drawing that outline is left to derived
+ * builders.
  */
 using UnityEngine;
 //---------------------------------------------
@@ -31,16 +33,16 @@
 
 		public	bool					fadeInFlg;			// true: フェードイン false:通常
 		/// <summary>
-		/// Shape values without comments: a scale vector and three X/Y pairs labelled top, middle
-		/// and bottom.
+		/// Shape values: each X/Y pair holds the radii of one ellipse in the XY plane, and scale
+		/// multiplies them. The ripple is flat, so scale.z has no effect on the outline.
 		/// </summary>
-		public	Vector3					scale;
-		public	float					topX;
-		public	float					topY;
-		public	float					middleX;
-		public	float					middleY;
-		public	float					bottomX;
-		public	float					bottomY;
+		public	Vector3					scale;				// 半径に掛けるスケール
+		public	float					topX;				// 上の楕円の半径X
+		public	float					topY;				// 上の楕円の半径Y
+		public	float					middleX;			// 中の楕円の半径X
+		public	float					middleY;			// 中の楕円の半径Y
+		public	float					bottomX;			// 下の楕円の半径X
+		public	float					bottomY;			// 下の楕円の半径Y
 };
 //
 [System.Serializable]
@@ -74,6 +76,16 @@
 
 		// パラメータ
 		protected	Rule					m_rule		=	null;	// バレットデーターの参照用変数
+		protected	Vector3					m_ripplePos	=	Vector3.zero;	// リップルの中心座標
+
+		// 形状
+		protected	const	int		RIPPLE_RING_COUNT	=	3;		// 楕円の数(上、中、下)
+		protected	const	int		RIPPLE_DIVISION		=	32;		// 楕円一周の分割数
+		/// <summary>
+		/// Outline made by Update: the top, middle and bottom ellipse in turn, each with
+		/// RIPPLE_DIVISION + 1 vertices, the last repeating the first. Null while there is no Rule.
+		/// </summary>
+		protected	Vector3[]				m_ringVertex	=	null;	// 楕円の頂点座標
 	
 
 	///////////////////////////////////////////////////////////////////
@@ -81,13 +93,41 @@
 	// Method
 	///////////////////////////////////////////////////////////////////
 	public				void	SetRule( Rule rule ){
+		m_rule	=	rule;
 
 	}	// SetRule()
 	///////////////////////////////////////////////////////////////////	
 	public				void	SetPos( Vector3 pos ){
+		m_ripplePos	=	pos;
 	}	// SetPos()
 	///////////////////////////////////////////////////////////////////	
+	// 楕円一つ分の頂点座標を計算する
+	private				void	SetRing( int ring, float radiusX, float radiusY ){
+		int		top	=	ring * ( RIPPLE_DIVISION + 1 );
+		float	x	=	radiusX * m_rule.scale.x;
+		float	y	=	radiusY * m_rule.scale.y;
+
+		for( int i = 0; i <= RIPPLE_DIVISION; ++i ){
+			// 最後の頂点は最初の頂点と完全に一致させる
+			float	angle	=	Mathf.PI * 2.0f * ( i % RIPPLE_DIVISION ) / RIPPLE_DIVISION;
+			m_ringVertex[ top + i ]	=	m_ripplePos + new Vector3( Mathf.Cos( angle ) * x, Mathf.Sin( angle ) * y, 0.0f );
+		}
+	}	// SetRing()
+	///////////////////////////////////////////////////////////////////	
 	public				void	Update(){
+		// ルールが無ければ形状も無い
+		if( m_rule == null ){
+			m_ringVertex	=	null;
+			return;
+		}
+		if( m_ringVertex == null ){
+			m_ringVertex	=	new Vector3[ RIPPLE_RING_COUNT * ( RIPPLE_DIVISION + 1 ) ];
+		}
+
+		// ルールの値は外部で変更されるので毎回計算する
+		SetRing( 0, m_rule.topX,	m_rule.topY );
+		SetRing( 1, m_rule.middleX,	m_rule.middleY );
+		SetRing( 2, m_rule.bottomX,	m_rule.bottomY );
 		
 	}
 	///////////////////////////////////////////////////////////////////
